The horizontal profile picture only scales itself correctly when everything is set through SetProfileParameters. Changing CellCount, CellSize or FirstCell afterwards keeps the old scale, so cells can run off the control or shrink into a corner. FirstCell, StartCell and EndCell do not even trigger a repaint.

The picture should follow these properties as soon as they are assigned, with the cell row fitted to the available width. The selected range, both its arrow and its printed distances, should never go beyond the last cell. Property values themselves, including MaxRange, should still read back as assigned.

The distance spread across the plot width is totalDisplayDistance, and its own comment admits the weakness: it is set only in the constructor and in SetProfileParameters, so the other setters leave the scale unchanged. CellCount and CellSize store their value and call Draw(), which means the control repaints with new cells on an old scale. FirstCell, StartCell and EndCell are auto-properties, so assigning them repaints nothing at all; the new value only turns up when something else happens to invalidate the control.

An example shows the size of the error. With a first bin at 1.5 m and ten cells of 0.5 m, SetProfileParameters spreads 1.5 + 5.0 = 6.5 m over the plot. If a caller then sets CellCount to 20, the row starts at 1.25 m and ends at 11.25 m, yet the full width still stands for 6.5 m, so a good part of the row falls outside the plot. Once the distance is recalculated it becomes 1.5 + 10.0 = 11.5 m and the row fits. Reducing the count has the opposite effect today: the cells stay small and bunch up at the left.

I want one small method that derives the distance from the first cell, count and size, called by the three setters those values belong to. Deriving it at paint time would also work and would remove the stored value, but it would change the scale of a control that is made valid with only its constructor defaults. Nothing in this problem calls for that, so the constructor's distance should stay in force until a layout property is assigned.

The derived value needs one precaution. With FirstCell at zero, setting CellSize or CellCount to zero gives a total distance of zero, which is useless as a divisor for a pixels-per-meter factor. Today those setters cannot produce that, because they never touch the distance. So the method only accepts a positive result and otherwise keeps the last usable one. This also covers a caller that passes through a zero value while assigning several properties in turn.

FirstCell, StartCell and EndCell need backing fields so their setters can ask for a repaint. That has a consequence in SetProfileParameters, which assigns through those three names and relies on queuing a single repaint at the end. If it kept using the properties, it would recalculate the distance halfway through with the previous cell count and invalidate several times over. It should therefore write the fields directly, as it already does for binSize, binCount and bank. Its parameters are called startCell and endCell, so the matching fields have to be qualified with this.

The selection has a related fault. SetProfileParameters limits the end cell to the count, but the EndCell setter does not, and neither does a later drop in CellCount. With 0.5 m cells starting at 1.25 m and EndCell 8, lowering the count to 4 leaves the lower arrow ending at 1.25 + 4.0 = 5.25 m, while the last cell ends at 3.25 m. The start can overshoot in the same way: StartCell 6 gives 3.75 m. Limiting both indices gives 2.75 m to 3.25 m, which is exactly the fourth cell.

I prefer to apply that limit where the arrow distances are computed rather than in the setters. Limiting in the setters would make the result depend on assignment order: EndCell set before a larger CellCount would be cut down and never recover. Limiting at paint time leaves both properties as assigned, and the printed distances agree with the arrow because they use the same two values. It also means a start cell above the count passed to SetProfileParameters is now drawn at the last cell. MaxRange has its own meaning for callers, so the three layout setters should not overwrite it.

A test should render the control to a bitmap after SetProfileParameters followed by CellCount = 20 and compare it with one configured for twenty cells directly; the cell rows should match. It should also check that a lowered count keeps the lower arrow inside the row, that EndCell still reads back as assigned, that assigning StartCell alone invalidates the control, and that a zero CellSize with FirstCell at zero paints without an exception.

@@ -41,10 +41,13 @@
     private double blankingDistance;
     private double maxProfilingRange;
     /// <summary>
-    /// Distance mapped onto the full plot width. It is set only in the constructor and in
-    /// SetProfileParameters, so the other property setters leave the scale unchanged.
+    /// Distance mapped onto the full plot width. The constructor's value applies until
+    /// SetProfileParameters is called or FirstCell, CellCount or CellSize is assigned.
     /// </summary>
     private double totalDisplayDistance;
+    private double firstCell;
+    private int startCell;
+    private int endCell;
 
     /// <summary>
     /// Defaults to false, so a new control paints nothing until Valid is set or
@@ -61,16 +64,41 @@
         Draw();
       }
     }
-    public double FirstCell { get; set; }
+    public double FirstCell
+    {
+      get { return firstCell; }
+      set
+      {
+        firstCell = value;
+        UpdateDisplayDistance();
+        Draw();
+      }
+    }
     /// <summary>
     /// One-based index of the first selected cell, used for the lower arrow.
     /// </summary>
-    public int StartCell { get; set; }
+    public int StartCell
+    {
+      get { return startCell; }
+      set
+      {
+        startCell = value;
+        Draw();
+      }
+    }
     /// <summary>
     /// Index of the last selected cell. SetProfileParameters clamps it to the cell count, but this
-    /// setter does not.
-    /// </summary>
-    public int EndCell { get; set; }
+    /// setter does not; the lower arrow is limited to the last cell when it is drawn.
+    /// </summary>
+    public int EndCell
+    {
+      get { return endCell; }
+      set
+      {
+        endCell = value;
+        Draw();
+      }
+    }
 
     public int CellCount
     {
@@ -78,6 +106,7 @@
       set
       {
         binCount = value;
+        UpdateDisplayDistance();
         Draw();
       }
     }
@@ -88,6 +117,7 @@
       set
       {
         binSize = value;
+        UpdateDisplayDistance();
         Draw();
       }
     }
@@ -210,12 +240,12 @@
       // at the end queues a repaint.
       valid = true;
       binSize = BinSize;
-      FirstCell = FirstBin;
-      StartCell = startCell;
+      firstCell = FirstBin;
+      this.startCell = startCell;
       binCount = BinCount;
       bank = Bank;
       // Clamps the selection so the lower arrow cannot extend past the last cell.
-      this.EndCell = endCell < binCount ? endCell : binCount;
+      this.endCell = endCell < binCount ? endCell : binCount;
       blankingDistance = BlankingDistance;
       // Example: FirstBin 1.5, BinCount 10, BinSize 0.5 gives 1.5 + 5.0 = 6.5 m. That value
       // becomes both MaxRange and the distance spread across the plot width.
@@ -237,6 +267,19 @@
       // Passes the client size, but Draw builds its own rectangle from ClientRectangle and does
       // not use the width and height.
       Draw(e.Graphics, this.ClientSize.Width, this.ClientSize.Height);
+    }
+
+    /// <summary>
+    /// Fits the plot width to the current cells. A layout without extent keeps the last usable
+    /// distance, because the scale divides by it.
+    /// </summary>
+    private void UpdateDisplayDistance()
+    {
+      double distance = firstCell + (binCount * binSize);
+      if (distance > 0)
+      {
+        totalDisplayDistance = distance;
+      }
     }
 
     private void Draw()
@@ -378,8 +421,11 @@
         // StartCell is one-based, so the selection starts at that cell's near edge and ends at
         // EndCell's far edge. Example: StartCell 3, EndCell 5, 0.5 m cells, start 1.25 m: start is
         // 1.25 + 1.0 = 2.25 m and end is 1.25 + 2.5 = 3.75 m.
-        double startArrowDist1 = startBlankingDist + (StartCell - 1) * CellSize;
-        double endArrowDist1 = startBlankingDist + EndCell * CellSize;
+        // Both indices stop at the last cell, because the properties may exceed the cell count.
+        int firstSelected = Math.Min(StartCell, binCount);
+        int lastSelected = Math.Min(EndCell, binCount);
+        double startArrowDist1 = startBlankingDist + (firstSelected - 1) * CellSize;
+        double endArrowDist1 = startBlankingDist + lastSelected * CellSize;
 
         float arrowStartXPos1 = rectSystem.Right + (float)(startArrowDist1 * rangeToPixelScaleFactor);
         float arrowEndXPos1 = rectSystem.Right + (float)(endArrowDist1 * rangeToPixelScaleFactor);
